When one of the poker table tests fails, the failure says very little. A hidden seat or a missing card image shows up as a bare "expected True, got False" or a null check with no seat or box named. A wrong board count gives two numbers but not which step of the street walk went wrong. A wrong button state prints two arrays of booleans with no button names. Every run deals a new random hand, so a failure cannot simply be re-run and inspected. Each failure message should name the seat, box, button or step involved and describe the whole board.

These tests deal a random hand through DeckDealer.DealHands, host a PokerTableControl in a shown form and then read private designer fields through Reach. The comment in ShowTable already says the deal is random, so the tests check counts and images rather than particular cards. That choice keeps the tests stable. It also means a failing run is hard to investigate afterwards: the hand that caused it is gone. Whatever the assertion prints is all the information there will be.

Right now the assertions print very little. BoardShown builds a list of the five board PictureBoxes and runs Assert.All over the visible ones with Assert.NotNull on the image. If the flop shows a box without an image, xUnit reports an index into the filtered sequence and "Value is null". That index counts only visible boxes, so it does not map cleanly to pbComCard1 through pbComCard5. The count BoardShown returns is then checked with a plain Assert.Equal. If the river shows four cards, the message is "Expected: 5, Actual: 4". It does not say which click the test was on, or which boxes were visible.

The seat test has the same problem. Assert.Equal(seat <= 3, playerSeat.Visible) reports "Expected: True, Actual: False" inside a loop over nine seats, with no seat number. The two Assert.NotNull calls on pbCard1 and pbCard2 do not say which seat or which card is missing. The name check is fine as it is, because Assert.Equal on strings already prints both names.

The remote test that checks button states compares an array of five booleans against buttons.Select(...). A failure prints something like "Expected: [False, False, True, True, True], Actual: [True, False, True, True, True]". The reader then has to count positions in the buttons array to work out that pbFR was the culprit.

I want sharper messages, not looser checks. Every condition that is checked today stays checked with the same strictness. A visible box must still carry an image, each board count must still match exactly, each seat's visibility and both card images must still be right, and all five button states must still match. Only the wording of failures improves.

For the board, I give the file a helper that renders all five boxes as one line, each as its name followed by hidden, visible, or visible without image. I join the entries with ", ", so the states themselves must not contain commas. BoardShown becomes a plain loop over boardBoxes. It skips hidden boxes, asserts with Assert.True that each visible box has an image, and puts the box name and the whole board in the message. It still returns the number of visible boxes, so its contract for callers in this file does not change. One small difference: Assert.All collected every failing box before throwing, while the loop stops at the first. The board description in the message still shows every box's state, so nothing is lost.

For the counts, I add a small assertion helper. It takes the table, the expected count and a short step label such as "after first pbNext" or "preflop". It calls BoardShown and checks equality with Assert.True, with a message that contains the step, the expected count, the actual count and the board description. I considered keeping Assert.Equal and wrapping it in a try block to attach context, but catching and rethrowing xUnit exceptions is clumsier than a single Assert.True whose message carries both numbers. Assert.True(bool, string) is part of xUnit, which the file already uses.

For the buttons, the simplest strict comparison that names each button compares strings instead of booleans. A helper maps each name in the buttons array to "name=on" or "name=off" based on the PictureBox's Enabled property. The test then compares against an array like "pbFR=off", "pbPrevious=off", "pbNext=on", "pbFF=on", "pbPlay=on". Assert.Equal on two string arrays is exactly as strict as the boolean comparison, because the names come from the same array in the same order. A failure now reads as Expected [..., "pbFR=off", ...] against Actual [..., "pbFR=on", ...], and the button is obvious. The comment above these checks, about backward buttons being off at preflop and the reverse at the river, stays true.

For the seats, I rewrite the visibility check as Assert.True((seat <= 3) == playerSeat.Visible, ...) with a message naming the ucPlayerSeat field and whether it should be shown or hidden with three players. The two image checks become Assert.True on Image != null, with the seat field and the card box named. Assert.NotNull in xUnit has no message overload, so Assert.True is the natural way to attach text here.

As an example, take the street walk where the third pbNext leaves pbComCard5 hidden. Today the test reports "Expected: 5, Actual: 4". After the change it reports "after third pbNext: expected 5 board cards, found 4. Board: pbComCard1=visible, pbComCard2=visible, pbComCard3=visible, pbComCard4=visible, pbComCard5=hidden". Or take seat 3 with pbCard2 missing its image. Today the result is an anonymous null failure. After the change it reads "ucPlayerSeat3 pbCard2 has no image".

The header comment describes what BoardShown and the remote tests do. I extend it with one sentence saying that failures name the box, seat, button or step involved and describe the board, because the random deal cannot be replayed. The FindStreet test does not touch the random deal and uses Assert.Same and Assert.Null, whose default output is already clear enough, so I leave it alone. System.Collections.Generic is still needed for the List in that test. System.Linq still covers Select, ToArray and the Join input, so no new imports are required.

@@ -2,7 +2,9 @@
  * Drives the poker table through a freshly dealt hand and reads private designer fields through
  * Reach. ShowTable deals, hosts the table in a shown form and forwards the hand. BoardShown counts
  * the visible board boxes and requires each of them to carry an image. The remote tests step and
- * jump between streets and check which buttons are enabled at each end.
+ * jump between streets and check which buttons are enabled at each end. Because the deal is
+ * random and cannot be replayed, failures name the box, seat, button or step involved and
+ * describe the whole board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,40 @@
             return table;
         }
 
+        private static string DescribeBoard(PokerTableControl table)
+        {
+            return string.Join(", ", boardBoxes.Select(name =>
+            {
+                PictureBox box = Reach.Field<PictureBox>(table, name);
+                return name + "=" + (!box.Visible ? "hidden" : box.Image == null ? "visible without image" : "visible");
+            }));
+        }
+
         private static int BoardShown(PokerTableControl table)
         {
-            List<PictureBox> board = boardBoxes.Select(name => Reach.Field<PictureBox>(table, name)).ToList();
-            Assert.All(board.Where(box => box.Visible), box => Assert.NotNull(box.Image));
-            return board.Count(box => box.Visible);
+            int shown = 0;
+            foreach (string name in boardBoxes)
+            {
+                PictureBox box = Reach.Field<PictureBox>(table, name);
+                if (!box.Visible)
+                {
+                    continue;
+                }
+                Assert.True(box.Image != null, name + " is visible but has no image. Board: " + DescribeBoard(table));
+                shown++;
+            }
+            return shown;
+        }
+
+        private static void AssertBoard(PokerTableControl table, int expected, string step)
+        {
+            int shown = BoardShown(table);
+            Assert.True(expected == shown, step + ": expected " + expected + " board cards, found " + shown + ". Board: " + DescribeBoard(table));
+        }
+
+        private static string[] ButtonStates(RemoteControl remote, string[] buttons)
+        {
+            return buttons.Select(name => name + "=" + (Reach.Field<PictureBox>(remote, name).Enabled ? "on" : "off")).ToArray();
         }
 
         [Fact]
@@ -50,16 +81,16 @@
             for (int seat = 1; seat <= 9; seat++)
             {
                 PlayerSeat playerSeat = Reach.Field<PlayerSeat>(table, "ucPlayerSeat" + seat);
-                Assert.Equal(seat <= 3, playerSeat.Visible);
+                Assert.True((seat <= 3) == playerSeat.Visible, "ucPlayerSeat" + seat + " should be " + (seat <= 3 ? "shown" : "hidden") + " with three players");
                 if (seat <= 3)
                 {
                     Assert.Equal(new[] { "Alice", "Bob", "Carol" }[seat - 1], Reach.Field<Label>(playerSeat, "lbName").Text);
-                    Assert.NotNull(Reach.Field<PictureBox>(playerSeat, "pbCard1").Image);
-                    Assert.NotNull(Reach.Field<PictureBox>(playerSeat, "pbCard2").Image);
+                    Assert.True(Reach.Field<PictureBox>(playerSeat, "pbCard1").Image != null, "ucPlayerSeat" + seat + " pbCard1 has no image");
+                    Assert.True(Reach.Field<PictureBox>(playerSeat, "pbCard2").Image != null, "ucPlayerSeat" + seat + " pbCard2 has no image");
                 }
             }
             // Preflop shows none of the five board cards.
-            Assert.Equal(0, BoardShown(table));
+            AssertBoard(table, 0, "preflop");
         }
 
         [Fact]
@@ -71,17 +102,17 @@
             // Each Next click moves one street: the flop shows 3 cards, the turn 4 and the river
             // 5.
             Reach.Click(remote, "pbNext");
-            Assert.Equal(3, BoardShown(table));
+            AssertBoard(table, 3, "after first pbNext");
             Reach.Click(remote, "pbNext");
-            Assert.Equal(4, BoardShown(table));
+            AssertBoard(table, 4, "after second pbNext");
             Reach.Click(remote, "pbNext");
-            Assert.Equal(5, BoardShown(table));
+            AssertBoard(table, 5, "after third pbNext");
             // pbFR returns to preflop with no cards shown, and btTurn jumps straight to the turn's
             // four cards.
             Reach.Click(remote, "pbFR");
-            Assert.Equal(0, BoardShown(table));
+            AssertBoard(table, 0, "after pbFR");
             Reach.Click(remote, "btTurn");
-            Assert.Equal(4, BoardShown(table));
+            AssertBoard(table, 4, "after btTurn");
         }
 
         [Fact]
@@ -93,10 +124,10 @@
 
             // At preflop the backward buttons are off and the forward ones on. After pbFF reaches
             // the river, it is the reverse.
-            Assert.Equal(new[] { false, false, true, true, true }, buttons.Select(name => Reach.Field<PictureBox>(remote, name).Enabled));
+            Assert.Equal(new[] { "pbFR=off", "pbPrevious=off", "pbNext=on", "pbFF=on", "pbPlay=on" }, ButtonStates(remote, buttons));
             Reach.Click(remote, "pbFF");
-            Assert.Equal(5, BoardShown(table));
-            Assert.Equal(new[] { true, true, false, false, false }, buttons.Select(name => Reach.Field<PictureBox>(remote, name).Enabled));
+            AssertBoard(table, 5, "after pbFF");
+            Assert.Equal(new[] { "pbFR=on", "pbPrevious=on", "pbNext=off", "pbFF=off", "pbPlay=off" }, ButtonStates(remote, buttons));
         }
 
         [Fact]
